CleanUp on an operating profile hides every failure. If the days in one of the flat lists cannot be moved into the nested structure, the method returns normally. The caller is left with a profile that is unchanged or only half converted, and calling it again can duplicate operating days. A special day entry that merely lacks a day list should accept the days. Any other failure should reach the caller as an InvalidOperationException that says which days were not moved and keeps the original cause. Days already moved must not be moved twice. Document this behaviour on the method.

CleanUp does its work inside try blocks whose catch bodies are empty. Whatever goes wrong while days are being moved, the method returns as if it had succeeded. A caller cannot tell a converted profile from one where the work stopped halfway, and the caught exception is never even read. For a class that carries timetable data, a lost operating day matters more than a failed call, so I want the failure to be visible.

The special days section has a concrete way to fail. It takes the first entry of SpecialDaysOperations and calls AddRange directly on its DaysOfOperations or DaysOfNonOperations. A new entry is created only when there is none at all, so an existing entry with one of those lists set to null gives a NullReferenceException, which the catch then discards. An entry that holds only operating days and no non-operating days is reasonable input, so this case should work and not be reported as an error.

The order of the clearing makes it worse. DaysOfOperations and DaysOfNonOperation are both set to null only at the end of the shared try block. Suppose the first special entry has DaysOfOperations holding A and a null DaysOfNonOperations, while the flat lists hold B and C. Today the entry becomes A, B, then the second AddRange fails silently and both flat lists keep their contents. A second call produces A, B, B, and C is still not moved.

With the new lines the same input gives an entry with A, B in DaysOfOperations and a fresh DaysOfNonOperations holding C, and both flat lists are null. A second call finds nothing left to move. The gain is not limited to repeated calls: the TXC to PT converter reads the flat DaysOfOperations as well as the list in the first special entry, so a half-moved profile probably presents the same day to it twice.

Some failures cannot be repaired sensibly. If the first element of SpecialDaysOperations is itself null and DaysOfOperations holds B, the present code returns quietly with B still in the flat list. I could replace the null element, but that would be guessing at what the producer meant. The new code throws an InvalidOperationException saying that DaysOfOperations could not be moved, with the NullReferenceException as its inner exception, and B stays where it was.

I considered simply dropping the try blocks and letting the raw exception escape. That would be shorter, but a bare NullReferenceException does not say which list was involved. Wrapping keeps the cause and adds that fact. For the same reason I give operating and non-operating days a try block each: one shared message would have to be vague about which half was done. Each flat list is cleared as soon as its own move succeeds, so the statement that the days are still held in the named list is true whenever the exception appears.

There is one consequence to accept. Today a failure in the weekday section does not prevent the special days section from running, whereas now the exception ends the call there. I think that is right, since the caller should not continue with the profile anyway, and the untouched special days remain in their flat lists for a later attempt. Code that calls CleanUp now has to expect an InvalidOperationException; whether any of it needs a handler still has to be checked. The comment on the method states this, because the signature alone does not.

Tests should pin the A, B, C case, including a second call that leaves the entry unchanged, and its mirror with a null DaysOfOperations list. Another should put a null first element in SpecialDaysOperations and assert the exception type, the list named in the message, the inner exception and the preserved flat list. A profile with no days at all should still end with SpecialDaysOperations, DaysOfWeek and both flat special day lists null, and no exception.

@@ -140,6 +140,15 @@
                 ServicedOrganisationDayType.Merge(second.ServicedOrganisationDayType);
         }
 
+        /// <summary>
+        /// Moves the days held in DaysOfWeek, DaysOfOperations and DaysOfNonOperation into the first
+        /// RegularDayType and the first SpecialDayOperation. Each of the three lists is set to null
+        /// as soon as its days have been moved, so calling this method again does not add them twice.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The days of one list could not be moved. The message names the list, which still holds its days,
+        /// and the inner exception holds the cause. Lists that come after it have not been processed.
+        /// </exception>
         public void CleanUp()
         {
             try
@@ -158,6 +167,8 @@
             }
             catch (Exception ex)
             {
+                throw new InvalidOperationException(
+                    "The days in DaysOfWeek could not be moved into the first RegularDayType; they are still held in DaysOfWeek.", ex);
             }
             try
             {
@@ -167,21 +178,37 @@
                 {
                     if (!SpecialDaysOperations.Any())
                         SpecialDaysOperations.Add(new SpecialDayOperation());
-                    SpecialDaysOperations.First().DaysOfOperations.AddRange(DaysOfOperations);
-                }
+                    SpecialDayOperation specialDayOperation = SpecialDaysOperations.First();
+                    if (specialDayOperation.DaysOfOperations == null)
+                        specialDayOperation.DaysOfOperations = new List<OperatingDays>();
+                    specialDayOperation.DaysOfOperations.AddRange(DaysOfOperations);
+                }
+                DaysOfOperations = (List<OperatingDays>)null;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "The days in DaysOfOperations could not be moved into the first SpecialDayOperation; they are still held in DaysOfOperations.", ex);
+            }
+            try
+            {
                 if (DaysOfNonOperation != null && DaysOfNonOperation.Any())
                 {
                     if (!SpecialDaysOperations.Any())
                         SpecialDaysOperations.Add(new SpecialDayOperation());
-                    SpecialDaysOperations.First().DaysOfNonOperations.AddRange(DaysOfNonOperation);
+                    SpecialDayOperation specialDayOperation = SpecialDaysOperations.First();
+                    if (specialDayOperation.DaysOfNonOperations == null)
+                        specialDayOperation.DaysOfNonOperations = new List<OperatingDays>();
+                    specialDayOperation.DaysOfNonOperations.AddRange(DaysOfNonOperation);
                 }
                 if (SpecialDaysOperations.Count == 0)
                     SpecialDaysOperations = (List<SpecialDayOperation>)null;
-                DaysOfOperations = (List<OperatingDays>)null;
                 DaysOfNonOperation = (List<OperatingDays>)null;
             }
             catch (Exception ex)
             {
+                throw new InvalidOperationException(
+                    "The days in DaysOfNonOperation could not be moved into the first SpecialDayOperation; they are still held in DaysOfNonOperation.", ex);
             }
         }
 
